The gem reward popup prints the full gem amount in its header the moment it opens, while the chest is still growing. The number the player has earned is the point of the popup, yet it arrives with no build-up and is easily missed. Make the amount in the header count up to the full reward over roughly a second as the chest appears. A tap anywhere other than the accept button should finish the opening animation at once, so nobody has to wait. Accept must keep working straight away, and existing callers must not need to change.

The header is written exactly once. The constructor fetches the localized string, replaces `{gemCount}` with `iGemCount.ToString()`, assigns the result to `mHeaderTM.text` and keeps neither the string nor the count. The chest, by contrast, is animated: its scale is multiplied by an eased progress value, and `AnimationDuration` sets that to 0.8 seconds. So the one piece of information that differs between rewards does not take part in the reveal.

To animate the number I need two things to outlive the constructor: the localized text with its placeholder still in it, and the target amount. I keep them as `mHeaderTemplate` and `mGemCount`, both readonly since nothing should change them later. A small `ShowGemCount` helper does the replacement that the constructor does today, so there is still a single place that turns a number into header text. A translation without the placeholder still shows unchanged, because replacing a missing token does nothing.

For timing I reuse `mLifeTime`, the clock the chest progress is already defined on, and do not add a second timer. The count gets its own constant, `CountUpDuration`, at 1.2 seconds. Tying it to the chest's 0.8 seconds would save a constant, but the two would then finish together and the chest would compete with the number for attention. Letting the number run a little longer leaves the last digits to change once the chest has settled. I also leave the count linear: the BackOut curve used for the chest presumably overshoots its target, which suits a bouncing picture but would briefly promise more gems than the player gets.

Rounding needs some care with small rewards. Rounding down would leave a one-gem reward reading 0 for the whole 1.2 seconds and then jump. Rounding up shows 1 from the first update that has any time on the clock, and the result cannot exceed the target because progress is clamped to 1. The price is that the final number appears before the end of the duration, by one gem's share of it, which is harmless.

With `iGemCount` 5, the present code shows 5 from the moment the popup is built. Under the new code the header is built with 0. At `mLifeTime` 0.3 the progress is 0.25, the product is 1.25 and the header shows 2. At 0.6 it is 2.5 and shows 3. Just past 0.96 it shows 5, and it stays there because progress holds at 1. With a count of 50, the same 0.3 seconds gives 12.5 and shows 13. A count of 0 shows 0 throughout, which is what it shows now.

Assigning header text every frame would be wasteful, as it probably rebuilds the text mesh. `mShownGemCount` remembers the displayed number, and the header is only written when the computed value differs. For 5 gems that means five writes at most after construction, however many frames pass, and none once the count is complete.

Any animation the player has to sit through needs a way out. In `OnInputClick`, a tap that misses the accept button currently does nothing, so that is a natural place for it. I add an else branch calling `FinishIntro`, which moves `mLifeTime` forward to at least the longer of the two durations. The next update then draws the full chest and the full number through the normal path, with no separate end state to keep in step. Because it takes the maximum, tapping again later never rewinds the clock. I name both durations there so that retuning either constant cannot leave one of the animations half finished.

The accept branch stays as it is: it disables the popup, plays the reward sound and runs the callback if there is one, even if the count is still going. Someone who accepts immediately may not see the final number, but blocking the button until the count ends would be worse. The count is display only, so `mOnClose` behaves the same whenever it runs.

The constructor signature does not change. The character and monster windows both build this popup with their completion reward and a callback, and both get the counting header without being touched. I considered an optional argument to switch it off, but neither of them has an evident need for it. Two comments do need mending: the file header, which describes the text as simply replaced, and the one in `OnInputClick`, which says that only the accept button is checked.

A test should pin down the sequence for 5 gems: 0 after construction, 3 at 0.6 seconds, 5 at 1.2 and beyond. It should also check that one gem reads 1 after the first short update, that a tap off the button followed by an update shows the full amount without running the callback, and that accept during the count runs it once. On a device it is worth checking that the header does not shift awkwardly as it gains digits, since that depends on how `TextMeshShadow` anchors its text.

@@ -1,10 +1,12 @@
 /*
  * Shows a reward popup for a given gem count. The constructor builds a background, a chest
  * picture, a yellow header, a tinted glow plane and an accept button, then plays a sound and lays
- * them out. The header text is a localized string with its {gemCount} placeholder replaced. Each
- * Update grows the chest toward its stored size over 0.8 seconds while the glow sways and pulses
- * on real time. Pressing accept disables the popup, plays a reward sound and runs the close
- * callback. No close button is created, so the base back-button handling never fires here.
+ * them out. The header text is a localized string whose {gemCount} placeholder is replaced by a
+ * number that counts up to the reward over 1.2 seconds. Each Update grows the chest toward its
+ * stored size over 0.8 seconds while the glow sways and pulses on real time. Pressing accept
+ * disables the popup, plays a reward sound and runs the close callback; a tap anywhere else
+ * finishes the chest and counter animations. No close button is created, so the base back-button
+ * handling never fires here.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     /// animation's 0..1 progress.
     /// </summary>
     private const float AnimationDuration = 0.8f;
+    /// <summary>
+    /// The time in seconds for the header's gem number to count up to the full reward.
+    /// </summary>
+    private const float CountUpDuration = 1.2f;
+    // The localized header with its {gemCount} placeholder still in place.
+    private readonly string mHeaderTemplate;
+    private readonly int mGemCount;
+    // The number the header shows now, so the text is only rebuilt when the number changes.
+    private int mShownGemCount;
     private GameObject mGlowRaysGO;
     private float mLifeTime;
     private Vector3 mChestPictureOriginalScale;
@@ -46,11 +57,10 @@
         mHeaderTM.parent = mRoot.transform;
         mHeaderTM.localScale *= 0.01433660071f;
         mHeaderTM.color = new Color32(0xE8, 0xE5, 0x00, 0xFF);
-        var gemCnt = TextManager.GetText("PopUp_GemTutorialReward");
-        // With iGemCount 5, each "{gemCount}" in the localized text becomes "5"; text without the
-        // placeholder is shown unchanged.
-        gemCnt = gemCnt.Replace("{gemCount}",  iGemCount.ToString());
-        mHeaderTM.text = gemCnt;
+        mHeaderTemplate = TextManager.GetText("PopUp_GemTutorialReward");
+        mGemCount = iGemCount;
+        // The header starts at 0; Update counts it up to mGemCount.
+        ShowGemCount(0);
         
         mGlowRaysGO = ResourceUtils.AssemblePlaneGOFromTexture(@"Gui/Prorotype/Popup Gui/ChestGlow_3", ResourceUtils.MaterialType.GuiColorAlpha, "Glow");
         mGlowRaysGO.SetChildOf(mRoot);
@@ -98,6 +108,13 @@
         // BackOut curve from progress 0 to 1.
         float adjustedScale = Easing.Ease(Easing.EaseType.BackOut, normalizedLifetime);
         mChestPicture.transform.localScale = mChestPictureOriginalScale * adjustedScale;
+
+        // Rounding up keeps a small reward from reading 0 for most of the count; for example,
+        // 5 gems at mLifeTime 0.6 gives 3.
+        int gemCount = Mathf.CeilToInt(mGemCount * Mathf.Clamp01(mLifeTime / CountUpDuration));
+        if(gemCount != mShownGemCount) {
+            ShowGemCount(gemCount);
+        }
         
         // Uses Time.realtimeSinceStartup rather than mLifeTime, so the sway continues
         // indefinitely: up to ±5 degrees about local y, with a period of 2π/0.3 ≈ 21 seconds.
@@ -112,7 +129,8 @@
     
     protected override void OnInputClick(Ray iTouchRay)
     {
-        // Only the accept button is checked, so the popup can only be dismissed through it.
+        // The popup can only be dismissed through the accept button; a tap anywhere else just
+        // finishes the opening animation.
         if(mAcceptButton.Raycast(iTouchRay)) {
             Disable();
             //Play reward sound.
@@ -120,6 +138,22 @@
             if(mOnClose != null) {
                 mOnClose();
             }
+        } else {
+            FinishIntro();
         }
     }
+
+    /// <summary>
+    /// Moves the clock past both animations, so the next Update shows the full chest and number.
+    /// </summary>
+    private void FinishIntro() {
+        mLifeTime = Mathf.Max(mLifeTime, AnimationDuration, CountUpDuration);
+    }
+
+    private void ShowGemCount(int iShownCount) {
+        mShownGemCount = iShownCount;
+        // With iShownCount 5, each "{gemCount}" in the localized text becomes "5"; text without
+        // the placeholder is shown unchanged.
+        mHeaderTM.text = mHeaderTemplate.Replace("{gemCount}", iShownCount.ToString());
+    }
 }
